Growing or shrinking the target evenly currently takes a separate scale call for each axis, all fed the same number. Let a single float set the whole local scale in one call, so one slider or event can resize an object without distorting it partway.

The header describes a component where each setter takes one float, replaces one component and writes the whole value back. SetLocalScaleZ shows the pattern for scale: it builds a Vector3 from the current localScale.x and localScale.y plus the new z. That suits stretching along an axis, but resizing evenly is a different request. A caller with one number has to pass it to one setter per axis, and forgetting one leaves the object stretched.

With localScale at (1,1,1), SetLocalScaleZ(2) gives (1,1,2), and the other two axes still need their own calls. Between those calls the transform really holds the uneven values, so anything reading it at that point sees a distorted object. With the new method, a single call with 2 assigns (2,2,2) directly and no mixed state exists.

I add a public void method with one float parameter, the same shape as SetLocalScaleZ, so it can probably be wired to the same kind of float event. Chaining the axis setters inside it would work too, but it would read back and write the scale three times for a result that depends on none of the old values. Multiplying the current scale by a factor is another option, but repeated calls from a slider would then compound, whereas an absolute value matches how SetLocalScaleZ treats its argument. The cost is that existing proportions are lost: (1,2,1) set to 3 becomes (3,3,3), not (3,6,3). That could surprise someone, so the method's summary says it with that example.

The header also has to change, because its claim that every setter replaces one component and keeps the other two stops being true. I limit that claim to the single-axis setters and describe the uniform one separately. A test should start from an uneven scale such as (1,2,1), set 3 and expect all axes at 3, then check that SetLocalScaleZ(5) afterwards gives (3,3,5). Zero and negative values go through unchecked, as they do in SetLocalScaleZ.

@@ -1,8 +1,9 @@
 /*
  * Sets one axis at a time of a referenced Transform's world or local position, world or local
- * rotation, or local scale from a single float. Each setter reads the current value, replaces one
- * component and writes the whole value back, so the other two axes keep what they held at the
- * moment of the call.
+ * rotation, or local scale from a single float. Each single-axis setter reads the current value,
+ * replaces one component and writes the whole value back, so the other two axes keep what they
+ * held at the moment of the call. Local scale can also be set uniformly, which overwrites all
+ * three axes with the same float.
  */
 #nullable enable
 
@@ -111,4 +112,13 @@
     {
         targetTransform.localScale = new Vector3(targetTransform.localScale.x, targetTransform.localScale.y, z);
     }
+    
+    /// <summary>
+    /// Sets all three local scale axes to the same value in one write. Existing proportions are
+    /// not kept: a localScale of (1,2,1) becomes (3,3,3) after SetLocalScaleUniform(3).
+    /// </summary>
+    public void SetLocalScaleUniform(float scale)
+    {
+        targetTransform.localScale = new Vector3(scale, scale, scale);
+    }
 }
